A movement that has been marked as deleted still counts as a valid target for new content. The checks that say whether a shipment, an agent inventory, unloading remarks, a declaration or an arrival may be added never look at the deleted flag, so a deleted movement can pass them and pick up new rows nobody will find again. Each of those five checks should refuse a deleted movement and give the deletion as the only reason, since other reasons are irrelevant by then. Results for movements that are not deleted must stay exactly as they are.

The five public methods CanAddShipment, CanAddAgentInventory, CanAddUnloadingRemarks, CanAddDeclaration and CanAddArrival are where this class answers whether something may be attached to a movement. Each one calls one or two private Check rules and yields a failed result for every rule that objects. None of them asks whether the movement itself is still alive. They ask only about the thing being added, or about the movement's status, type, arrival or declaration.

That matters because a movement can carry IsDeleted while its row still exists, so a deleted movement remains an ordinary object in memory and in storage. Any code that holds a reference to it, such as a list that has not been refreshed, can keep calling these methods. An empty result means permission, so a deleted movement that happens to satisfy the narrower rules is treated like a live one.

The shipment case shows the harm best. Take a movement with IsDeleted true and a shipment with no consignment link. Today CanAddShipment calls only CheckShipmentNotAlreadyAssociated, which has nothing to object to, so the sequence is empty and the shipment may be linked to a dead movement. After that the shipment probably counts as already associated, and so gets refused when somebody tries to place it on the right movement. With the new rule the same call yields exactly one result, of type Error, with the rule name MovementDeletedRule.

A second example is a deleted movement whose type also forbids a declaration, and which has no arrival to object. Today CanAddDeclaration yields one result, the one from CheckMovementTypeAllowsDeclaration. That sends the user off to look at the movement type, when changing the type would not help. Under the new code there is still one result, but it names the deletion, which is the reason that counts. For a movement with IsDeleted false, CheckMovementNotDeleted returns null and both examples give what they give now, in the same order.

I put the rule into a single private method, CheckMovementNotDeleted, and let every CanAdd method ask it first. The alternative is to throw from the methods that perform the adding, but that would leave the Can methods claiming an action is allowed just before it fails. A screen that uses the Can result to enable a button would then offer something that cannot succeed. Keeping the answer in the Can methods fits how the rules are already expressed, and any caller that refuses on a non-empty result gets the new refusal without further work.

I stop after the deletion result with a yield break instead of carrying on through the remaining rules. Once the movement is gone, advice about the shipment link, the unloading permission or the declaration status only adds noise. Stopping also keeps the number of results small: CanAddShipment still yields at most one. Skipping the later rules has a further small benefit, in that they do not go through related rows of a movement that no longer takes part in anything.

Two comments have to move with the behaviour. The summary on CanAddDeclaration says both rules are always evaluated, which stops being true for a deleted movement, and the comment in CanAddArrival says the declaration status rule runs first. I reword both so that they describe the deletion check and then the existing pair, which can still both report for a live movement.

The message text needs a decision. The neighbouring rules probably all take their wording from Properties.Resources, and a resource entry would be the natural home for this one too. That would stretch the work beyond this class, so I keep the text as a private constant beside the rule. The cost is that it is not translated; moving it into the resources later touches, in this class, only the constant and the one rule that uses it. The wording is general on purpose, because the same sentence has to make sense for a shipment, an arrival or a declaration alike.

The methods stay lazy iterators, so the flag is read when the result is enumerated and not when the method is called. Somebody who obtains the sequence, deletes the movement and only then enumerates gets the refusal, which is the safer answer. I compare with false in the guard, the most direct way to let a live movement through. I know that NctsArrival and NctsDeclaration change the status of their movement, but the new rule neither reads nor sets NctsStatus, so that traffic is not affected by it.

A test should pin down three things. For a movement with IsDeleted true, each of the five methods yields exactly one result with the rule name MovementDeletedRule. That must hold even when another rule would also object, for instance a shipment that is already linked or a movement type that forbids a declaration, since this proves the early stop. For a movement with IsDeleted false, the same setups must yield the existing rule names, including a case for CanAddArrival where the declaration status rule and the movement type rule both report, in that order.

@@ -223,8 +223,34 @@
         /// yielded.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanAddShipment(Shipment shipment) {
-            IFailedValidationResult result = this.CheckShipmentNotAlreadyAssociated(shipment);
-            if (result != null) yield return result;
+            IFailedValidationResult result = this.CheckMovementNotDeleted();
+            if (result != null) {
+                yield return result;
+                yield break;
+            }
+
+            result = this.CheckShipmentNotAlreadyAssociated(shipment);
+            if (result != null) yield return result;
+        }
+
+        /// <summary>
+        /// Reported by every CanAdd method when the movement is flagged IsDeleted.
+        /// </summary>
+        private const string MovementDeletedErrorMessage =
+            "This movement has been deleted, so nothing can be added to it.";
+
+        /// <summary>
+        /// A soft-deleted movement keeps its row, so it can still be reached by callers. Each
+        /// CanAdd method runs this rule first and skips its other rules when it fails.
+        /// </summary>
+        private IFailedValidationResult CheckMovementNotDeleted() {
+            if (this.IsDeleted == false) return null;
+
+            return new FailedValidationResult {
+                ErrorMessage = MovementDeletedErrorMessage,
+                ErrorType = FailedValidationType.Error,
+                RuleName = "MovementDeletedRule"
+            };
         }
 
         private IFailedValidationResult CheckShipmentNotAlreadyAssociated(Shipment shipment) {
@@ -244,7 +270,13 @@
 
 
         public IEnumerable<IFailedValidationResult> CanAddAgentInventory(AgentInventory agentInventory) {
-            IFailedValidationResult result = this.CheckAgentInventoryNotAlreadyAssociated(agentInventory);
+            IFailedValidationResult result = this.CheckMovementNotDeleted();
+            if (result != null) {
+                yield return result;
+                yield break;
+            }
+
+            result = this.CheckAgentInventoryNotAlreadyAssociated(agentInventory);
             if (result != null) yield return result;
         }
 
@@ -382,7 +414,13 @@
         }
 
         public IEnumerable<IFailedValidationResult> CanAddUnloadingRemarks() {
-            IFailedValidationResult result = this.CheckMovementStatusAllowsUnloadingRemarks();
+            IFailedValidationResult result = this.CheckMovementNotDeleted();
+            if (result != null) {
+                yield return result;
+                yield break;
+            }
+
+            result = this.CheckMovementStatusAllowsUnloadingRemarks();
             if (result != null) yield return result;
         }
 
@@ -401,10 +439,17 @@
         }
 
         /// <summary>
-        /// Both rules are always evaluated, so up to two results can be yielded.
+        /// A deleted movement yields only the deletion result. Otherwise both the arrival and the
+        /// movement type rules are evaluated, so up to two results can be yielded.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanAddDeclaration() {
-            IFailedValidationResult result = this.CheckArrival();
+            IFailedValidationResult result = this.CheckMovementNotDeleted();
+            if (result != null) {
+                yield return result;
+                yield break;
+            }
+
+            result = this.CheckArrival();
             if (result != null) yield return result;
 
             result = this.CheckMovementTypeAllowsDeclaration();
@@ -464,9 +509,15 @@
         }
 
         public IEnumerable<IFailedValidationResult> CanAddArrival() {
-            // The declaration status rule runs first, then the movement type rule, and both can
-            // yield.
-            IFailedValidationResult result = this.CheckDeclarationStatus();
+            // A deleted movement yields only the deletion result. Otherwise the declaration status
+            // rule runs first, then the movement type rule, and both can yield.
+            IFailedValidationResult result = this.CheckMovementNotDeleted();
+            if (result != null) {
+                yield return result;
+                yield break;
+            }
+
+            result = this.CheckDeclarationStatus();
             if (result != null) yield return result;
 
             result = this.CheckMovementTypeAllowsArrival();
